When a text holds a placeholder the game does not recognise, everything up to the end of the next placeholder is garbled or lost along with it. An unrecognised placeholder should spoil only itself, so the rest of the description or lore text still reads correctly.

ExpandPlaceholders rescans the text from the start on every pass, so a '*' that arrives inside a replacement counts as a marker again. The fallback for an unrecognised key is "*Unknown Var!", which carries exactly one '*'. When another placeholder follows, that leftover marker pairs with the next opening '*', and the words between them are taken as a key.

Take "*FOO* then *D[CRYPT]*" with a null resolver, which is how the lore text calls this. The first pass gives "*Unknown Var! then *D[CRYPT]*". The next key is "UNKNOWN VAR! THEN ", also unknown, so the text becomes "*Unknown Var!D[CRYPT]*", and the pass after that leaves only "*Unknown Var!". The word "then" and the dungeon name are both gone. With the new lines the first pass gives "#Unknown Var! then *D[CRYPT]*", and the dungeon placeholder is expanded on its own.

Changing the fallback literal would cure that one case, but a resolver can set any value through its ref parameter, and a value such as "5*" steals the next marker in the same way. It would also alter the default the resolver receives. Skipping past each inserted value would stop placeholders nested in replacements from expanding, which the present comment describes as intended. So I check the final value after the resolver has run: markers pair from the left, so an odd count means the last one is unpaired, and only that one becomes '#'. A value like "*D[CRYPT]*" has two markers and passes through untouched, as do null and empty values.

When nothing follows the unknown key, the result should still be "#Unknown Var!", since a marker without a partner probably already ends up as '#'; that is worth confirming. A resolver that returns half a placeholder for the surrounding text to complete would no longer work, though probably none does. Tests should pin down an unknown key before a known one, an unknown key alone, a resolver value with one stray '*', and a nested complete placeholder.

@@ -54,9 +54,25 @@
       handler(reader);
     }
   }
+  private static string NeutralizeUnpairedMarker(string replacement) {
+    // Markers pair up from the left, so with an odd count it is the last '*' that has no partner.
+    if (string.IsNullOrEmpty(replacement)) {
+      return replacement;
+    }
+    int markerCount = 0;
+    foreach (char c in replacement) {
+      if (c == '*') {
+        markerCount++;
+      }
+    }
+    if (markerCount % 2 == 0) {
+      return replacement;
+    }
+    return Extensions.GeneralExtensions.ReplaceSubstring(replacement, replacement.LastIndexOf('*'), 1, "#");
+  }
   public static void ExpandPlaceholders(ref string text, object context, GameDataLoader.VariableResolver resolver) {
-    // Each pass rescans from the start of the text, so any '*' inside an inserted replacement is
-    // processed again.
+    // Each pass rescans from the start of the text, so a complete *KEY* inside an inserted
+    // replacement is expanded as well.
     while (text.Contains("*")) {
       string replacement = string.Empty;
       int start = text.IndexOf("*");
@@ -69,6 +85,7 @@
       }
       key = key.Substring(0, key.IndexOf("*"));
       key = key.ToUpper();
+      // Stays in place when nothing below recognises the key; its single '*' ends up as '#'.
       replacement = "*Unknown Var!";
       // For example, "*d[crypt]*" gives the key "D[CRYPT]", which matches the "D" prefix and
       // parses "CRYPT" as a dungeon.
@@ -87,6 +104,8 @@
       if (resolver != null) {
         resolver(key, ref replacement, context);
       }
+      // A stray '*' in the replacement must not pair with the next placeholder in the text.
+      replacement = NeutralizeUnpairedMarker(replacement);
       // Replaces the key plus its two '*' delimiters, so "*D[CRYPT]*" (10 characters) is replaced
       // as a whole.
       text = Extensions.GeneralExtensions.ReplaceSubstring(text, start, key.Length + 2, replacement);
